When two promotional rates compete for the same item, the pricing code returns only the winner. Nobody can tell whether it won on case minimum, rate type, promo rate or trigger items, or whether nothing differed and the new rate won by default. That makes a surprising promo price hard to explain. Callers should be able to learn which criterion decided, with a full tie distinguishable from a real win, and to get a one-line readable explanation naming both rates and the values that differed. Which rate is kept must not change, and existing calls must keep working.

GetOneToKeep takes a prior and a new rate and walks through four comparisons: case minimum, rate type, promo rate, number of trigger items. Each of the first three opens with an inequality test, so equal values fall through to the next. What leaves the method is one of the two objects passed in and nothing else. The method knows exactly which comparison settled the matter at the moment it returns, and that knowledge is thrown away.

The last step loses even more. It asks only whether the prior rate has fewer trigger items, and everything else goes to the new rate. A new rate that wins because it needs fewer items and a new rate that wins because nothing differed at all leave through the same return. A comment there says that equal counts favour the new rate, but the code gives a caller no way to notice that this happened.

Two inputs show it. Suppose both rates agree on case minimum, type and promo rate, and the prior has 2 trigger items. If the new rate has 1, the test 2 < 1 is false and the new rate comes back. If the new rate has 2, the test 2 < 2 is false and the new rate comes back again. The first is a decision on merit and the second is a default, and today they look identical from outside.

A caller could try to work out the reason by comparing the public fields again after the fact. That would put a second copy of the order of the steps somewhere else, and the two copies would drift apart as soon as one of them was altered. An explanation that disagrees with the actual choice is worse than none, so the reason has to come from the same code that makes the choice.

So I move the steps into a method called ChooseOneToKeep, which returns the winner as before and hands the deciding step back through an out parameter. GetOneToKeep stays with its present signature and simply calls it, ignoring the reason. I prefer a separate name to an overload of GetOneToKeep, because an overload could make a bare reference to the method ambiguous in code that passes it around as a delegate, and a distinct name avoids that question altogether.

The reason itself is a small enum nested in the class, eKeepReason, with one value per step and a fifth, FullTie, for the case where no step decided. Nesting it keeps a name that only makes sense beside this choice out of the wider namespace, and the prefix follows ePromoRateType. Returning a string alone would be less work, but then a caller wanting to count or filter on full ties would have to parse text. Since it is an out parameter, the compiler also insists that every path sets it, so a step added later cannot forget to name itself.

In the first three steps the only thing needed is to record the reason on entering the block. The inequality test already guarantees that the block returns one of the two rates, so once inside, the reason is certain. The comparisons stay exactly as they are, including the one that treats ActualPrice differently from the other types.

The trigger item step needs reshaping, because it has no inequality test of its own. I give it the same form as the others: if the counts differ, record TriggerItems and keep the smaller; otherwise fall out of the steps, record FullTie and return the new rate. For counts 2 and 1 the new rate still wins, now with TriggerItems. For 2 and 2 it still wins, now with FullTie. For 1 and 2 the prior wins, as it does today. NbrTriggerItems already wraps the length of the RecNids array, so I use it here rather than spelling out the longer path four times.

On top of that sits GetChoiceDescription, which turns the choice into one line for a person. It says which rate was kept and which was dropped, whether each was the prior or the new one, and then why. GetShortDescription supplies the dates, type and rate, but two rates that tie completely can produce the same short text, so I put the PromoSectionNid in front of each. Even in a tie the reader can then probably see which section each rate came from.

The reason text quotes the two values that differed. With case minimums 1 for the prior and 3 for the new rate, GetOneToKeep returns the prior today and says nothing more. After the change it still returns the prior, ChooseOneToKeep reports CaseMinimum, and the description ends with "case minimum 1 is smaller than 3". This matters most for case minimum, since the short description does not print it and the two rates could otherwise look as if the worse price had won for no reason. For the promo rate the wording depends on the type: an ActualPrice winner is described as the lower price, any other type as the larger discount. Checking the kept rate's type is enough, because this step is only reached when both types are equal.

One edge case is the same object passed as both arguments. That is a full tie, and the returned object is then both prior and new. I decide the wording by asking whether the kept object is the new rate, not whether it is the prior, so the line says that the new one was kept and agrees with the closing words about a full tie. Asking the other way round would produce a sentence that contradicts itself.

Nothing about building a rate changes. PromoSection constructs ItemPromoRate with eight arguments and hands the results out as a sequence, and both keep compiling as they do now. The comment at the top of the file should mention the two new entry points, and the remark about steps falling through belongs with ChooseOneToKeep, where the steps now live, while GetOneToKeep gets a short summary pointing there.

Tests should pin each of the five reasons with a pair that differs only in the relevant field, and for the four real criteria run the pair in both orders, so that the winner follows the value and not the position. The pair with 2 and 2 trigger items should give FullTie and the new rate. A pair that differs in both case minimum and promo rate should report CaseMinimum, which fixes the order of the steps. For each pair GetOneToKeep and ChooseOneToKeep should return the same object. For the text, one ActualPrice pair and one pair of another type are enough to hold the two wordings apart.

@@ -2,7 +2,9 @@
  * Holds one immutable promotional rate for an item over a date range, and chooses between two
  * competing rates for the same item. GetOneToKeep compares a prior and a new rate through a fixed
  * series of tie-breaks: smaller case minimum, then lower rate-type value, then the better promo
- * rate, then fewer trigger items. The new rate wins a full tie. The constructor raises case
+ * rate, then fewer trigger items. The new rate wins a full tie. ChooseOneToKeep makes the same
+ * choice and also names the step that decided it, and GetChoiceDescription puts the choice into
+ * words, with the two values that differed. The constructor raises case
  * minimums below one to one and rejects a start date after the end date, and GetShortDescription
  * formats the fields for display.
  */
@@ -11,6 +13,17 @@
 namespace sollevik.PricingLogic {
 
     public class ItemPromoRate {
+
+        /// <summary>
+        /// The step of ChooseOneToKeep that settled a choice, in the order the steps are tried.
+        /// </summary>
+        public enum eKeepReason {
+            CaseMinimum   , // smaller case minimum
+            PromoRateType , // lower rate-type value
+            PromoRate     , // better promo rate for the shared type
+            TriggerItems  , // fewer trigger items
+            FullTie         // no step decided, so the new rate was kept
+        }
 
         public readonly int ItemNid            ;
         public readonly ShortDate FromDate     ;
@@ -22,13 +35,23 @@
         public readonly int PromoSectionNid    ; // MDSECT.RECN for item
 
         /// <summary>
-        /// Each step decides only when the two rates differ on that field; equal values fall
-        /// through to the next step, so later criteria act purely as tie-breaks.
+        /// Returns the rate to keep when the reason does not matter; ChooseOneToKeep has the steps.
         /// </summary>
         public static ItemPromoRate GetOneToKeep( ItemPromoRate prior, ItemPromoRate rate ) {
+            eKeepReason reason;
+            return ChooseOneToKeep( prior, rate, out reason );
+        }
+
+        /// <summary>
+        /// Each step decides only when the two rates differ on that field; equal values fall
+        /// through to the next step, so later criteria act purely as tie-breaks. The step that
+        /// decided is handed back in reason.
+        /// </summary>
+        public static ItemPromoRate ChooseOneToKeep( ItemPromoRate prior, ItemPromoRate rate, out eKeepReason reason ) {
 
             // Minimum Quantity
             if ( prior.CaseMinimum != rate.CaseMinimum ) {
+                reason = eKeepReason.CaseMinimum;
                 if ( prior.CaseMinimum < rate.CaseMinimum ) {
                     return prior;
                 } else {
@@ -38,6 +61,7 @@
 
             // Promotion Type
             if ( prior.PromoRateType != rate.PromoRateType ) {
+                reason = eKeepReason.PromoRateType;
                 // Compares the enum's underlying values, so the type declared with the smaller
                 // value wins; past this block both rates share one type.
                 if ( prior.PromoRateType < rate.PromoRateType ) {
@@ -49,6 +73,7 @@
 
             // Lowest Promotional Price
             if ( prior.PromoRate != rate.PromoRate ) {
+                reason = eKeepReason.PromoRate;
                 // QUIRK: ActualPrice of $.49 < $.98 less than other Amounts-as-Money 
                 if ( prior.PromoRateType == ePromoRateType.ActualPrice ) {
                     // Both rates have the same type here, so checking prior's type covers both:
@@ -70,13 +95,19 @@
             }
 
             // Least Qualifying Trigger Items
-            if ( prior.TriggerItems.RecNids.Length < rate.TriggerItems.RecNids.Length ) {
-                return prior;
-            } else {
-                // Equal counts, including both empty, keep the new rate, so a complete tie favours
-                // rate over prior.
-                return rate;
+            if ( prior.NbrTriggerItems != rate.NbrTriggerItems ) {
+                reason = eKeepReason.TriggerItems;
+                if ( prior.NbrTriggerItems < rate.NbrTriggerItems ) {
+                    return prior;
+                } else {
+                    return rate;
+                }
             }
+
+            // Equal counts, including both empty, leave nothing to decide on, so a complete tie
+            // favours rate over prior.
+            reason = eKeepReason.FullTie;
+            return rate;
 
         }
 
@@ -90,6 +121,41 @@
         }
 
         int NbrTriggerItems { get { return TriggerItems.RecNids.Length; } }
+
+        /// <summary>
+        /// Puts the choice of ChooseOneToKeep into one line: the rate kept, the rate dropped, and
+        /// the two values that decided between them.
+        /// </summary>
+        public static string GetChoiceDescription( ItemPromoRate prior, ItemPromoRate rate ) {
+            eKeepReason reason;
+            ItemPromoRate kept = ChooseOneToKeep( prior, rate, out reason );
+            // Tested against rate, not prior, so one object passed twice still reads as the new
+            // rate winning a full tie.
+            bool isNewKept = object.ReferenceEquals( kept, rate );
+            ItemPromoRate dropped = isNewKept ? prior : rate;
+            return string.Format( "Kept {0} Section={1} {2}; dropped {3} Section={4} {5}; {6}"
+                , isNewKept ? "new" : "prior", kept.PromoSectionNid, kept.GetShortDescription()
+                , isNewKept ? "prior" : "new", dropped.PromoSectionNid, dropped.GetShortDescription()
+                , GetReasonText( reason, kept, dropped ) );
+        }
+
+        static string GetReasonText( eKeepReason reason, ItemPromoRate kept, ItemPromoRate dropped ) {
+            switch ( reason ) {
+                case eKeepReason.CaseMinimum:
+                    return string.Format( "case minimum {0} is smaller than {1}", kept.CaseMinimum, dropped.CaseMinimum );
+                case eKeepReason.PromoRateType:
+                    return string.Format( "rate type {0} ranks before {1}", kept.PromoRateType, dropped.PromoRateType );
+                case eKeepReason.PromoRate:
+                    // Both rates share one type here, so checking kept covers both.
+                    return string.Format( kept.PromoRateType == ePromoRateType.ActualPrice
+                        ? "price {0} is lower than {1}"
+                        : "discount {0} is larger than {1}", kept.PromoRate, dropped.PromoRate );
+                case eKeepReason.TriggerItems:
+                    return string.Format( "trigger item count {0} is smaller than {1}", kept.NbrTriggerItems, dropped.NbrTriggerItems );
+                default:
+                    return "full tie, so the new rate is kept";
+            }
+        }
 
         public ItemPromoRate(
                 int promoSectionNid
